The converter that supplies the display ID for a movement class can fail instead of producing text. For a network or route, a site is accepted because the class is in one of its lists, but the ID is then read from a different list that may not hold that class. A volume bin without the class fails too. Every owner should end up with either its own ID or the generic localized label for the number, under one rule shared by networks and routes. IDs and labels that display correctly today must stay the same.

The network and route branches do the same job in two copies. Each narrows its sites to those whose IncludedMovementClassesWithAllMC contains the class number, returns the generic label if none remain, takes the display ID of the first one, and then checks that the rest agree. The only real difference is where the sites come from: SortedNetworkSites in one case and SortedRouteNwSites_Distinct in the other.

The weakness is in the step between filtering and reading. The filter looks in IncludedMovementClassesWithAllMC, while the ID comes from IncludedMovementClasses. Nothing in these branches ensures that a class found in the first list also exists in the second. When it does not, FirstOrDefault returns null and reading Display_id_ForDisplay from it throws a NullReferenceException. The two lists probably do differ for some class, since there would be little reason to have both otherwise, but which numbers are affected still has to be checked against Site.

The volume bin branch has a related gap. It reads Display_id_ForDisplay straight off the result of FirstOrDefault on SortedVolumeMCs, and its comment says outright that there is no generic fallback. A bin that lacks the requested class therefore throws as well. That matters in a converter, because WPF does not turn an exception thrown inside Convert into a harmless empty value. The label that networks, routes and unknown owners already use is a sensible answer here too.

I want the rule in one place, so I move it into a private helper that takes a sequence of sites and the class number. The branches then only say which sites they own. For each site that passes the existing filter, the helper looks up the entry in IncludedMovementClasses and materialises the results once. If there are no entries, or any of them is null, it returns the generic label. Otherwise it compares every display ID with the first and returns that ID only when all agree. A second small helper builds the label, so the resource key is written once instead of being repeated in every branch but the bin one.

The obvious alternative is to make both steps use the same list. Filtering on IncludedMovementClasses would change which sites take part, and reading the ID from IncludedMovementClassesWithAllMC would assume that its entries carry a suitable display ID, which these lines never rely on. Keeping the filter and the source of the ID as they are leaves successful results alone. I also considered skipping sites with no entry and showing the ID the others share, but that would present an ID as common to all matching sites when one of them has none. The generic label is the more honest answer, and it matches what already happens when sites disagree.

Take class 2 on a network with three matching sites whose IDs are "A", "A" and "B". Today the first ID is "A", the All check fails at the third site, and the result is the resource under dialogtextNetworkMCID_2. The helper collects the same three entries, finds the same disagreement and returns the same resource. If all three show "A", both versions return "A". Now take class 0 on a network with one site that has 0 in IncludedMovementClassesWithAllMC but not in IncludedMovementClasses. Today the lookup for the first ID gives null and the call throws; with the helper, the null entry leads to the resource under dialogtextNetworkMCID_0.

One mixed case deserves care. If a site without an entry comes after two sites that already disagree, today's All check stops at the disagreement and returns the label before reaching the bad site. The new rule also gives the label there, so the order of sites no longer decides between a label and an exception. An entry that exists but has a null display ID is not treated as missing: if every matching site has such an entry, the result is still null, as it is now. TryFindResource also keeps its behaviour of returning null when the application has no resource for the key.

With every branch returning its own result, the mcID local in Convert and the final return have no purpose and can go. The header comment and the comment on the bin branch both need to describe the wider fallback, otherwise they would be wrong. The disagreement example belongs with the shared helper, since it then applies to networks and routes alike.

Tests should pin down agreement, disagreement and no matching site for both a network and a route, then a site whose class is only in IncludedMovementClassesWithAllMC, placed first and placed last. For a bin, one test should have the class present and expect its own ID, and another should leave it out and expect the generic label. These tests need an Application instance with the label resources loaded, because the fallback reads from Application.Current.

@@ -2,8 +2,8 @@
  * Builds the display ID text for a movement class number in a WPF multi-binding, where values[0]
  * is the owning network, route or site volume bin and values[1] is the class number. For networks
  * and routes it gathers the sites that include that class and returns their shared display ID.
- * When no site has the class, or the sites disagree, it falls back to a generic localized label
- * keyed by the number.
+ * Volume bins use the ID from their own class list. When there is no ID to read for the class, or
+ * the sites disagree, it falls back to a generic localized label keyed by the number.
  */
 using AlroVex.SI;
 using AlroVex.SI.Data;
@@ -22,7 +22,6 @@
     public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
         int mc = 0;
-        string mcID = string.Empty;
         // An unset class number means the binding has no value yet, so the target is left
         // untouched.
         if(values[1] == DependencyProperty.UnsetValue)
@@ -34,49 +33,50 @@
         if (values[0] is Network)
         {
             Network network = values[0] as Network;
-            IEnumerable<Site> siteIDs = network.SortedNetworkSites.Select(n => n.Site).Where(s => s.IncludedMovementClassesWithAllMC.FirstOrDefault(m => m.MC_class == mc) != null);
-            if(!siteIDs.Any())
-            {
-                return Application.Current.TryFindResource($"dialogtextNetworkMCID_{mc}");
-            }
-            mcID = siteIDs.FirstOrDefault().IncludedMovementClasses.FirstOrDefault(m => m.MC_class == mc).Display_id_ForDisplay;
-            // Example: if two sites show "A" and one shows "B", the IDs disagree and the generic
-            // label replaces "A".
-            if(!siteIDs.All(s => s.IncludedMovementClasses.FirstOrDefault(m => m.MC_class == mc).Display_id_ForDisplay == mcID))
-            {
-                return Application.Current.TryFindResource($"dialogtextNetworkMCID_{mc}");
-            }
+            return GetSharedDisplayID(network.SortedNetworkSites.Select(n => n.Site), mc);
         }
         else if(values[0] is Route)
         {
             Route route = values[0] as Route;
             // Routes use each distinct network site once, then apply the same checks as networks.
-            IEnumerable<Site> siteIDs = route.SortedRouteNwSites_Distinct.Select(n => n.NetworkSite.Site).Where(s => s.IncludedMovementClassesWithAllMC.FirstOrDefault(m => m.MC_class == mc) != null);
-            if(!siteIDs.Any())
-            {
-                return Application.Current.TryFindResource($"dialogtextNetworkMCID_{mc}");
-            }
-            mcID = siteIDs.FirstOrDefault().IncludedMovementClasses.FirstOrDefault(m => m.MC_class == mc).Display_id_ForDisplay;
-            if(!siteIDs.All(s => s.IncludedMovementClasses.FirstOrDefault(m => m.MC_class == mc).Display_id_ForDisplay == mcID))
-            {
-                return Application.Current.TryFindResource($"dialogtextNetworkMCID_{mc}");
-            }
+            return GetSharedDisplayID(route.SortedRouteNwSites_Distinct.Select(n => n.NetworkSite.Site), mc);
         }
         else if (values[0] is SiteVolumeBin)
         {
             SiteVolumeBin s = values[0] as SiteVolumeBin;
-            // Bins read the ID straight from their own sorted class list, with no generic
-            // fallback.
-            return s.SortedVolumeMCs.FirstOrDefault(vmc => vmc.MCClass == mc).Display_id_ForDisplay;
+            // Bins read the ID from their own sorted class list, or use the generic label when
+            // the class is not in it.
+            var volumeMC = s.SortedVolumeMCs.FirstOrDefault(vmc => vmc.MCClass == mc);
+            return volumeMC == null ? GetGenericLabel(mc) : volumeMC.Display_id_ForDisplay;
         }
         else
         {
             // Any other owner type, null included, gets the generic label for the number.
-            return Application.Current.TryFindResource($"dialogtextNetworkMCID_{mc}");
+            return GetGenericLabel(mc);
         }
+    }
 
-        return mcID;
+    // Returns the display ID shared by all sites that include the class. The generic label is
+    // used when no site includes it, or when a matching site has no entry to read an ID from.
+    private static object GetSharedDisplayID(IEnumerable<Site> sites, int mc)
+    {
+        var entries = sites
+            .Where(s => s.IncludedMovementClassesWithAllMC.FirstOrDefault(m => m.MC_class == mc) != null)
+            .Select(s => s.IncludedMovementClasses.FirstOrDefault(m => m.MC_class == mc))
+            .ToList();
+        if(entries.Count == 0 || entries.Any(e => e == null))
+        {
+            return GetGenericLabel(mc);
+        }
+        // Example: if two sites show "A" and one shows "B", the IDs disagree and the generic
+        // label replaces "A".
+        string mcID = entries[0].Display_id_ForDisplay;
+        return entries.All(e => e.Display_id_ForDisplay == mcID) ? mcID : GetGenericLabel(mc);
+    }
 
+    private static object GetGenericLabel(int mc)
+    {
+        return Application.Current.TryFindResource($"dialogtextNetworkMCID_{mc}");
     }
 
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
